Init accepts an onFirstFrame callback, but the callback is never invoked. A caller that wants to keep a loading screen up until there is a picture gets no signal and can only wait for the whole clip to end. The callback should run when the first video frame is ready during Play, at most once per Init. It should not run during preparation or after a playback error. If a playback ends without any frame, the next Play may still report one. Passing null must remain fine, and the player's own frame-event setting should be left as it was found.

Init takes a callback named onFirstFrame, and the URL overload passes it on to the overload that takes a player. There it stops: the body creates its completion objects and goes on to configure the player without ever storing or invoking the callback. The signature makes a promise that the service does not keep, and nothing tells the caller so.

The gap matters because of what streaming looks like from outside. Play enables the target camera in camera modes, subscribes to loopPointReached, starts the clip and waits for the end. Between the call to Play and the first decoded picture there can be a noticeable delay, and a caller has no way to learn when it is over. A loading overlay either goes away too early or stays until the clip is finished.

The program binds IVideoPlayer to an instance of this service built from a prefab, so callers probably reach it only through that interface. That is a good reason to make the existing parameter work and not to add a new public member, which interface users could not call. The constructor and the public signatures can stay exactly as they are.

The signal itself has to come from the player. Invoking the callback when preparation completes would be simple, but Play has not been called at that point, so nothing is being shown. Invoking it straight after videoPlayer.Play() is no better, because that call only requests playback. VideoPlayer has a frameReady event for precisely this purpose, and it is raised only while sendFrameReadyEvents is true. I use that pair.

Frame events cost the player extra work for every frame, so I do not want them on for a whole clip. StartFirstFrameWatch turns them on just before playback starts, and StopFirstFrameWatch turns them off again as soon as the first event has arrived. When the callback is null, the watch returns before touching the player, so a caller that passes null pays nothing and sees no difference.

Turning them off needs some care. The second Init overload accepts a player from outside, and its owner may already have sendFrameReadyEvents enabled for other listeners. Writing false unconditionally would silence those. I therefore remember the value found at the start of the watch and put that value back: a player that starts with true ends with true, and one that starts with false ends with false.

The watch begins in Play and not in Init. A player may decode a picture while it prepares, and reporting that would tell the caller to drop its overlay before playback has been requested. I also do not compare the frame index with 0. A player that falls behind may skip frames, so the first event could carry index 3, and that is still the first picture the viewer can get.

Take a caller whose callback sets a flag, shown, from false to true. Under the present lines it calls Init, then Play, and shown is still false when Play returns, however many frames were displayed. Under the new lines shown is false through Init, becomes true on the first frameReady event after playback starts, whether that event has index 0 or 3, and later frames do not touch it. A second Play without a new Init does not run the callback again, because the stored reference is cleared when it fires.

Now take a stream that fails before any frame arrives. OnErrorReceived sets hasError and completes both waits, so the caller resumes. If the watch were left in place, a late frame event could run the callback after the caller had already moved on. The error handler therefore ends the watch and drops the callback before it releases the waits. With shown as the flag again, it is false and stays false, which is right since no picture was reported.

A playback can also end without a frame event, for instance if the source carries only sound. OnVideoCompleted ends the watch so that the setting is restored and the handler is gone, but it keeps the callback. The callback belongs to the Init and has not been used yet, so a following Play is free to deliver it. Running it at the end anyway would report a frame that never came.

Two overlaps are worth closing. Play may be called while an earlier Play is still waiting for its frame, so starting a watch first stops any running one and the handler is never subscribed twice. Init may replace the player while a watch is active, so it stops the watch before it stores the new callback. I keep the watched player in a field of its own, which means the handler comes off the player it was put on, even though videoPlayer has changed. If that player has been destroyed in the meantime, Unity's null comparison is true and the method leaves it alone.

The order inside OnFrameReady is deliberate as well. The callback is the caller's code and could start another Init or Play directly. I copy it to a local, clear the field and stop the watch, and only then invoke it. State set up by a nested call is then not wiped afterwards, and an exception in the callback cannot leave frame events switched on.

A test should pin down that the callback does not run during Init, runs exactly once after Play when several frames arrive, and does not run again on a second Play. It should also cover an error before the first frame, a null callback, and a player whose sendFrameReadyEvents is true beforehand and must still be true afterwards. Real decoding probably calls for a play mode test with a short local clip. The one risk to check is any existing caller that passes a callback today, since that code will now actually run.

@@ -3,7 +3,9 @@
  * through the AudioService and waits until preparation ends. Play starts the clip and waits for it
  * to end. Both waits are completion objects filled by the player's events, and an error completes
  * both so neither wait hangs, after which Play returns at once. In camera render modes the target
- * camera is kept disabled except while playing.
+ * camera is kept disabled except while playing. The onFirstFrame callback given to Init runs when
+ * the first frame is ready during Play, at most once per Init and never after an error. Frame
+ * events are only switched on while that frame is awaited.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
         private WaitForCompletion waitForComplete;
         private bool hasError;
 
+        // Set by Init and cleared when invoked, so it runs at most once per Init.
+        private Action firstFrameCallback;
+        // The player whose first frame is awaited, or null while no watch is active.
+        private VideoPlayer firstFramePlayer;
+        // The watched player's own setting, put back when the watch ends.
+        private bool previousSendFrameReadyEvents;
+
         [Inject]
         public AudioService AudioService { private get; set; }
 
@@ -35,6 +44,12 @@
         }
 
         public IEnumerator Init(VideoPlayer player, string url, Action onFirstFrame) {
+            // A watch left over from a previous clip must not report its frame to the new callback.
+            StopFirstFrameWatch();
+            // Only stored here. Play starts the watch, so frames decoded while preparing do not
+            // count.
+            firstFrameCallback = onFirstFrame;
+
             waitForPrepare = new WaitForCompletion();
             waitForComplete = new WaitForCompletion();
             // New completion objects and a cleared error flag for each Init, so a previous clip's
@@ -77,6 +92,9 @@
                 videoPlayer.targetCamera.enabled = true;
             }
 
+            // Started before the player, so the first frame cannot be missed.
+            StartFirstFrameWatch();
+
             // Subscribed for each Play and removed in OnVideoCompleted, so each playback completes
             // its wait once.
             videoPlayer.loopPointReached += OnVideoCompleted;
@@ -97,6 +115,43 @@
                    videoPlayer.renderMode == VideoRenderMode.CameraNearPlane;
         }
 
+        private void StartFirstFrameWatch() {
+            // Ends a watch that an earlier Play may have left running, so the handler is never
+            // subscribed twice.
+            StopFirstFrameWatch();
+
+            if (firstFrameCallback == null) {
+                // Frame events cost extra work per frame, so they are not requested for nobody.
+                return;
+            }
+
+            firstFramePlayer = videoPlayer;
+            previousSendFrameReadyEvents = firstFramePlayer.sendFrameReadyEvents;
+            firstFramePlayer.frameReady += OnFrameReady;
+            firstFramePlayer.sendFrameReadyEvents = true;
+        }
+
+        private void StopFirstFrameWatch() {
+            // Also true for a player that has been destroyed, which must not be accessed.
+            if (firstFramePlayer == null) {
+                return;
+            }
+
+            firstFramePlayer.frameReady -= OnFrameReady;
+            firstFramePlayer.sendFrameReadyEvents = previousSendFrameReadyEvents;
+            firstFramePlayer = null;
+        }
+
+        private void OnFrameReady(VideoPlayer source, long frameIndex) {
+            Log.Debug("OnFrameReady");
+            // The index is not compared with 0, because a player that falls behind may skip frames.
+            // All state is cleared before the callback runs, since it may call Init or Play itself.
+            var callback = firstFrameCallback;
+            firstFrameCallback = null;
+            StopFirstFrameWatch();
+            callback();
+        }
+
         private void OnPrepareCompleted(VideoPlayer source) {
             Log.Debug("OnPrepareCompleted");
             videoPlayer.prepareCompleted -= OnPrepareCompleted;
@@ -106,6 +161,8 @@
         private void OnVideoCompleted(VideoPlayer source) {
             Log.Debug("OnVideoCompleted");
             videoPlayer.loopPointReached -= OnVideoCompleted;
+            // Still active only if no frame was reported. The callback is kept for the next Play.
+            StopFirstFrameWatch();
             waitForComplete.Complete();
         }
 
@@ -115,6 +172,9 @@
             // recorded. Completing both waits releases whichever of Init or Play is waiting.
             videoPlayer.errorReceived -= OnErrorReceived;
             hasError = true;
+            // A late frame must not be reported once the waiting caller has been released.
+            StopFirstFrameWatch();
+            firstFrameCallback = null;
             waitForPrepare.Complete();
             waitForComplete.Complete();
         }
